When a scan favorite that already has a duplex setting is synced with an ADF item that carries no duplex, it still comes out two-sided. A single-sided ADF choice should be respected, leaving no duplex behind, so the saved favorite matches what was synced.

For an ADF source, the present code looks first at whether the favorite already has a Duplex. If it does, the value is chosen from KindOfScanner: "1" gives Dup_1_to_1 and any other kind gives Dup_2_to_1. In that case the dictionary built from the synced item is never asked whether it has a duplex entry, so an old two-sided setting survives a sync that no longer wants one. The header comment says that a favorite with no input source takes the dictionary as is, so the same item can give different results depending on the favorite's previous state.

I want the dictionary to decide whether a duplex exists, and the scanner kind to keep deciding which value an existing one gets. Copying the dictionary's entry over the existing Duplex would be shorter, but it would replace the whole object and bypass the scanner kind rule, which is more than is needed. Removing through RemoveItems with STR_INPUT_SOURCE and STR_DUPLEX reuses the call this method already makes for non-ADF sources.

Take a favorite with a Duplex, an ADF item without a duplex entry and KindOfScanner "1". Today its Duplex.Value becomes Dup_1_to_1; with the new check the Duplex is removed. If the item does carry a duplex entry, the same favorite still gets Dup_1_to_1. I treat an entry that is present but null as no duplex, since it describes no setting. The header comment has to state the new rule too.

This rests on CreateDictionaryGoupInputSource leaving the entry out, or null, for single-sided ADF items. That is probably so, but it should be checked, because an entry that is always filled would leave the result as it is now. The caller passes FavoriteConf and uses no result, so the call itself is unaffected. Tests should pin an existing duplex against a missing, a null and a filled entry, the last with kind "1" and with another kind.

@@ -1,7 +1,8 @@
 /*
  * Updates the input-source settings of a dynamic favorite object from a dictionary built from the
  * synced scan favorite item. With no input source, the dictionary replaces it as is; otherwise its
- * value is copied and its duplex is set, copied or removed depending on whether the source is ADF.
+ * value is copied. For an ADF source the duplex is set or copied when the synced item carries one
+ * and removed when it does not; any other source keeps no duplex.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,19 @@
                     }
                     if (value.ToString().Equals("ADF"))
                     {
+                        object duplex;
+                        bool hasDuplex = map.TryGetValue(Constant.STR_DUPLEX, out duplex) && duplex != null;
+
                         if (dataParam.InputSource.Duplex != null)
                         {
-                            // An existing duplex takes its value from the scanner kind: "1" gives
+                            // An existing duplex is removed when the synced item carries none.
+                            // Otherwise it takes its value from the scanner kind: "1" gives
                             // Dup_1_to_1, any other kind gives Dup_2_to_1.
-                            if (this.ScanFavortiteItemSynData.KindOfScanner.Equals("1"))
+                            if (!hasDuplex)
+                            {
+                                dataParam.InputSource.RemoveItems(Constant.STR_INPUT_SOURCE, Constant.STR_DUPLEX);
+                            }
+                            else if (this.ScanFavortiteItemSynData.KindOfScanner.Equals("1"))
                             {
                                 dataParam.InputSource.Duplex.Value = "Dup_1_to_1";
                             }
